The search box always treats everything the user types as one single value. Typing two words such as "ab cd" into a search field gives one comparison against the whole phrase, including the blank, so it only finds rows that contain that exact phrase. Forms that use the box for searching need an opt-in mode. In that mode several values, separated by blanks, commas or semicolons (ASCII or full-width), each become a comparison. Rows matching any value, or optionally all of them, are returned. Existing boxes must keep producing exactly the clauses they produce now.

Today GetCondition returns the empty string unless both Text and m_fieldName are non-empty. Otherwise it formats " {0} {1} " with the field name and whatever GetConditionTypeAndValue returns. That helper reads Text itself, doubles single quotes once, and picks one of three shapes from m_ConditionType: "= '...'" for Equal, "Like '...%'" for Like, and "Like '%...%'" for AllLike. Any other value gives the empty string. The whole text, blanks and punctuation included, always ends up inside one literal.

That works for a code or a name typed in full. It is weak for a search box like the one captioned "检索:" that is configured with Equal. With field Name, type Like and text "ab cd", the present code yields " Name Like 'ab cd%' ". That only matches values that literally start with "ab cd". A user who meant "rows starting with ab or with cd" gets nothing useful and has no way to say so.

I do not want to change what existing boxes produce. Several forms set _FieldName and _ConditionType and rely on the single-literal clause. Splitting by default would silently change their queries, and a user looking for a phrase with a blank in it would lose that ability. So the new behaviour sits behind a boolean, MultiValue, that is off by default. It carries [DefaultValue(false)] so the designer does not serialize it for existing boxes. System.ComponentModel is already imported for that attribute. A second boolean, MatchAllValues, also off by default, picks between OR and AND joining. Both live in their own region next to the ICondition members, because they belong to the condition-building job rather than to layout.

The separators are a static char array: blank, tab, ASCII comma and semicolon, and the full-width comma and semicolon. Users of these forms type Chinese captions and will often have a full-width input method active, so those two characters have to split as well. The file already holds non-ASCII text, so putting them in a literal is safe for its encoding. Splitting uses StringSplitOptions.RemoveEmptyEntries, so runs of separators or leading and trailing blanks produce no empty values. I also drop a value that appears twice, so "ab ab" does not produce a redundant comparison. That needs List<string>, so System.Collections.Generic becomes a new import.

GetConditionTypeAndValue has to stop reading Text directly and take the raw value as a parameter. The quote doubling stays exactly where it is and still happens once per value, so each split value is escaped independently. That matters: if I escaped the whole text first and then split, the result would be the same here. But taking the parameter keeps the single rule "escape right before quoting" true for every caller of the helper. The single-value path passes Text unchanged, so its output is character for character what it is now.

GetCondition becomes an early-return shape. It returns the empty string when Text or m_fieldName is empty, which is the same guard inverted. When MultiValue is off, it returns the same " {0} {1} " format as before. When it is on, it splits. If nothing survives the split, for example the user typed only blanks or commas, it returns the empty string, since there is nothing to search for. In single mode those blanks would still have produced a clause, but that is the existing behaviour and stays. If exactly one value survives, it uses the single-value format with that value. So " ab " in multi mode gives " Name Like 'ab%' " and not a clause with stray blanks in the literal or extra parentheses.

For two or more values, Equal is special. ORing "Name = 'ab' Or Name = 'cd'" works but is long, and ANDing equalities on different values can never match. So Equal always becomes an IN list and MatchAllValues is ignored for it. I document that on the property. Text "ab,o'k" with Equal gives " Name In ('ab','o''k') ". The same text in single mode still gives " Name = 'ab,o''k' ".

For Like and AllLike, each value becomes "Name Like ..." through the same helper. The parts are joined with " Or " or " And " and wrapped in parentheses. The parentheses matter because callers probably concatenate several controls' conditions with AND. Without them, an OR inside this clause would bind wrongly against the neighbouring conditions. Text "ab cd" with Like and MatchAllValues off gives " ( Name Like 'ab%' Or Name Like 'cd%' ) ". The same text with AllLike and MatchAllValues on gives " ( Name Like '%ab%' And Name Like '%cd%' ) ", which finds rows containing both fragments anywhere. The keywords are capitalised as the existing "Like" is, so the clause reads consistently.

One edge case is a condition type outside the three handled ones, for which the helper returns the empty string. The single path then produces the field name followed by nothing, and I keep that. In the multi path I check the comparison for the first value. If it is empty, I return the same single-value shape rather than a parenthesised run of bare field names joined by Or. That keeps unknown types behaving the same whether or not the box is in multi mode.

I use string.Join with ToArray rather than the IEnumerable overload, because the project may well target an older framework. The array overload has been there all along. The split and dedupe are in a small static helper, because they do not depend on instance state except through the text passed in. The multi-value clause building is its own method, so GetCondition stays short and readable.

The class header comment describes GetCondition as combining the field, type and escaped text into one comparison. That is still true by default but no longer complete, so I extend it with a sentence on the new mode, the OR/AND choice and the IN list. The comment on the single-value return still holds, so it stays with that return. The quote-doubling comment in the helper is still accurate, since it still describes the three forms.

Nothing outside the condition logic moves. The width properties, the resize handling, the designer code and the Text override stay untouched. Every existing assignment such as _FieldName = "FHName" or _ConditionType = Equal still compiles and yields today's output, because MultiValue starts false.

A test should pin down several things. With MultiValue off, "ab cd" under Like still gives " Name Like 'ab cd%' ". With it on, the same text gives the parenthesised Or form and the And form when MatchAllValues is set. Equal gives an IN list with quotes doubled per value, for example "o'k". Text made only of separators gives the empty string. A single surviving value gives the plain single-value clause without parentheses. Full-width separators split just like ASCII ones, and duplicate values appear once. An empty field name still gives the empty string in both modes.

@@ -3,9 +3,12 @@
  * from the box's text. Text reads and writes the inner TextBox, and LabelWidth and TextBoxWidth
  * push widths to the child controls. The constructor and the Resize handler copy the children's
  * actual widths back into the stored fields. GetCondition combines _FieldName, _ConditionType and
- * the escaped text into an equals or LIKE comparison.
+ * the escaped text into an equals or LIKE comparison. With MultiValue switched on, the text is split
+ * into separate values and each one becomes its own comparison, joined with OR (or AND when
+ * MatchAllValues is set); several Equal values collapse into one IN list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +87,40 @@
 
         #endregion
 
+        #region 多值检索
+
+        bool m_multiValue;
+        bool m_matchAllValues;
+
+        // Characters that separate values when MultiValue is on: blanks, tabs and both the ASCII
+        // and the full-width comma and semicolon, since users type either in a search box.
+        static readonly char[] s_valueSeparators = new char[] { ' ', '\t', ',', ';', '，', '；' };
+
+        /// <summary>
+        /// When true, GetCondition splits the text into separate values and builds one comparison
+        /// per value. Off by default, so the whole text is a single value as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiValue
+        {
+            get { return m_multiValue; }
+            set { m_multiValue = value; }
+        }
+
+        /// <summary>
+        /// Only used with MultiValue: true joins the comparisons with And (every value must match),
+        /// false joins them with Or (any value may match). Has no effect on Equal, which always
+        /// becomes an In list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchAllValues
+        {
+            get { return m_matchAllValues; }
+            set { m_matchAllValues = value; }
+        }
+
+        #endregion
+
 
         public CaptionTextBox()
         {
@@ -111,20 +148,37 @@
         {
             // Needs both typed text and a field name; otherwise the empty string signals that
             // there is no condition.
-            if (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(m_fieldName))
+            if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(m_fieldName))
+            {
+                return string.Empty;
+            }
+
+            if (!m_multiValue)
             {
                 // For field Name, type Like and text ab this gives " Name Like 'ab%' ".
-                return string.Format(" {0} {1} ", m_fieldName, GetConditionTypeAndValue());
-            }
-
-            return string.Empty;
-        }
-
-        string GetConditionTypeAndValue()
+                return string.Format(" {0} {1} ", m_fieldName, GetConditionTypeAndValue(Text));
+            }
+
+            List<string> values = SplitValues(Text);
+            if (values.Count == 0)
+            {
+                // Only separators were typed, so there is nothing to search for.
+                return string.Empty;
+            }
+
+            if (values.Count == 1)
+            {
+                return string.Format(" {0} {1} ", m_fieldName, GetConditionTypeAndValue(values[0]));
+            }
+
+            return GetMultiValueCondition(values);
+        }
+
+        string GetConditionTypeAndValue(string text)
         {
             // Quotes are doubled once here, before the value is placed inside a quoted literal by
             // any of the three forms.
-            string value = Text.Replace("'", "''");
+            string value = text.Replace("'", "''");
             switch (m_ConditionType)
             {
                 case ConditionTypeEnum.Equal:
@@ -140,6 +194,51 @@
             }
         }
 
+        string GetMultiValueCondition(List<string> values)
+        {
+            if (m_ConditionType == ConditionTypeEnum.Equal)
+            {
+                // Several exact values collapse into one In list, e.g. " Name In ('ab','cd') ".
+                List<string> quoted = new List<string>();
+                foreach (string value in values)
+                {
+                    quoted.Add(string.Format("'{0}'", value.Replace("'", "''")));
+                }
+                return string.Format(" {0} In ({1}) ", m_fieldName, string.Join(",", quoted.ToArray()));
+            }
+
+            string comparison = GetConditionTypeAndValue(values[0]);
+            if (comparison.Length == 0)
+            {
+                // Unknown condition types keep the single-value shape, which carries no comparison.
+                return string.Format(" {0} {1} ", m_fieldName, comparison);
+            }
+
+            // For Like, Or and text "ab cd" this gives " ( Name Like 'ab%' Or Name Like 'cd%' ) ".
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                parts.Add(string.Format("{0} {1}", m_fieldName, GetConditionTypeAndValue(value)));
+            }
+            string joiner = m_matchAllValues ? " And " : " Or ";
+            return string.Format(" ( {0} ) ", string.Join(joiner, parts.ToArray()));
+        }
+
+        static List<string> SplitValues(string text)
+        {
+            // Empty pieces from repeated separators are dropped, and a value typed twice is only
+            // kept once so that it does not appear twice in the clause.
+            List<string> values = new List<string>();
+            foreach (string piece in text.Split(s_valueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!values.Contains(piece))
+                {
+                    values.Add(piece);
+                }
+            }
+            return values;
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label caption;
         private System.Windows.Forms.TextBox txtBox;
